ValidarUsuarioExterno, ValidarEmail and ValidarEmails take a code as a decimal, but the text that reaches the query depends on the decimal's scale and on the culture of the running thread. The same code can be sent as 1234, 1234.00 or 1234,00, so a valid employee may not be found, and a document type of 1,0 breaks the external user query. Equal codes should always give the same query text: no trailing zeros, and a point for any fraction under every culture. Whole codes without decimals, and codes passed as strings, must behave as today.

Three lookups in this class receive a code as a decimal and have to turn it into SQL text. ValidarUsuarioExterno puts CodTipoDocumento into the condition through string.Format, while ValidarEmail and ValidarEmails call CodEmpleado.ToString() and hand the result to Motor.Sql.Cadena. None of them says how the number should be written, so each takes the default formatting of decimal.

That default has two properties that are wrong for a key. A decimal remembers the scale it was built with, so 1234m and 1234.00m compare as equal but print differently. And both ToString() without arguments and string.Format without a provider use the current culture, so the decimal separator is a comma on a thread running under most Spanish cultures. Neither has anything to do with which employee or document type is meant.

Take ValidarEmails with 1234.00m. Today the text given to Motor.Sql.Cadena is 1234.00 under a culture with a decimal point and 1234,00 under one with a comma. If CodEmpleado is compared as text, neither equals 1234 and the lookup returns an empty string for an employee who exists. If the database converts the literal to a number instead, the comma form is likely to fail or be misread, depending on its own settings. With the code written canonically, the text is 1234 in both cases.

The external user query is worse off, because the document type goes in as a bare number with no quotes. With 1.0m under a comma culture, the present condition reads CODTIPODOCUMENTO = 1,0 AND NUMERODOCUMENTO and so on, which is not a valid comparison. Under a point culture it reads 1.0 and works, so the same call succeeds or breaks depending on the machine's regional configuration. Afterwards it reads CODTIPODOCUMENTO = 1 in both.

I want a single rule for all three, so I put the conversion in one private static method and call it from each. Passing the invariant culture at each call would settle the separator but leave the trailing zeros, and 1234.00 would still miss a text match. Casting to an integer type would remove the zeros, but it would also silently turn 1.5 into 1 and could overflow for a large code, so a wrong input could start matching somebody else's row. Formatting keeps the value intact.

For the format I use a custom pattern with one mandatory integer digit and twenty-eight optional decimals. Twenty-eight is the largest scale a decimal can have, so no significant digit is rounded away, and optional positions disappear when they hold only trailing zeros. The general format with a high precision also drops the zeros, but it can switch to exponent notation for very small values, which has no place in a key. Zero still comes out as 0, because of the mandatory digit.

Callers that pass ordinary whole codes get the same text as before: 1234m gives 1234 today and gives 1234 with the pattern. The differences appear only for values carrying a scale, or for real fractions under a comma culture, where 1.5 now always uses a point. I do not expect fractional codes in practice, but a stable form is still better than one that follows the regional settings. The signatures stay as they are, so the calls in the security controller keep compiling.

ObtenerEmailEmpleado deliberately stays out of this. It receives the code as a string, and default.aspx.cs calls it with a document value it already holds as text. Parsing that into a decimal to normalise it would lose leading zeros and reject anything that is not a number, which changes what the method accepts. Its comment, however, likens its handling to the decimal versions, and after this change that likeness covers only the quoting. I reword it so that nobody assumes the string is rewritten too. The description at the top of the file also needs a sentence about how decimal codes are written.

The invariant culture needs System.Globalization, which is part of the standard library. Quoting through Motor.Sql.Cadena stays in both email lookups, and the document number in the external query keeps its present treatment, as does the ACTIVO condition. The only thing that moves is the text of the number.

A test should pin the command text rather than the returned row, probably through a Motor set up to capture commands. I would run each of the three methods with 1234m and 1234.00m, under one culture with a point and one with a comma, and require identical text within each method. A case with 1.5m under the comma culture should show 1.5, and a case with 1200m should keep its zeros, since those are part of the integer and not trailing decimals. For ObtenerEmailEmpleado, a code such as 0012 should still reach the query untouched.

@@ -3,11 +3,13 @@
  * users in USUARIOEXTERNO_TH. Each method creates its own connection and command through the
  * shared Motor, runs one scalar query and returns the value as a string. Lookups by LDAP user or
  * identification bind the input as a parameter. The other queries build literals with
- * Motor.Sql.Cadena. A method never needs another to run before it.
+ * Motor.Sql.Cadena. Codes received as decimals are written without trailing decimal zeros and
+ * in the same way under every culture. A method never needs another to run before it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EVROLIN.HG.BD;
 
 
@@ -88,13 +90,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a numeric code as the text used in a query. A decimal keeps the scale it was
+        /// built with, so a plain ToString() gives different texts for 1234 and 1234.00, and its
+        /// separator follows the culture of the thread. Here equal codes always give equal text:
+        /// 1234.00 becomes "1234" and 1.50 becomes "1.5".
+        /// </summary>
+        private static String TextoCodigo(decimal Codigo)
+        {
+            // 28 optional decimals is the largest scale of a decimal, so no digit is rounded
+            // away. Zeros in the integer part are kept: 1200 stays "1200".
+            return Codigo.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
         public String ValidarUsuarioExterno(decimal CodTipoDocumento, string NumeroDocumento)
         {
 
-            // The document type is written into the SQL as a number and the document number
+            // The document type is written into the SQL as an unquoted number, so it must never
+            // carry a decimal comma. TextoCodigo takes care of that. The document number goes
             // through Motor.Sql.Cadena. Only rows marked ACTIVO = 'S' count, so an inactive user
             // yields an empty string.
-            string strWhere = string.Format(" WHERE CODTIPODOCUMENTO = {0} AND NUMERODOCUMENTO = {1} AND ACTIVO = 'S'", CodTipoDocumento, Motor.Sql.Cadena(NumeroDocumento));
+            string strWhere = string.Format(" WHERE CODTIPODOCUMENTO = {0} AND NUMERODOCUMENTO = {1} AND ACTIVO = 'S'",
+                                            TextoCodigo(CodTipoDocumento),
+                                            Motor.Sql.Cadena(NumeroDocumento));
 
             using (cnBD = Motor.CrearConnection())
             {
@@ -122,7 +141,7 @@
             {
                 imdComando.CommandText = " Select Clave From Empleado_TPP " +
                                          " Where " + Motor.Sql.Upper("Email") + " = " + Motor.Sql.Cadena(Email.ToString().ToUpper()) +
-                                         " And CodEmpleado = " + Motor.Sql.Cadena(CodEmpleado.ToString());
+                                         " And CodEmpleado = " + Motor.Sql.Cadena(TextoCodigo(CodEmpleado));
 
                 strEmpleado = Motor.LeerEscalar(imdComando, "").ToString();
                 return strEmpleado;
@@ -139,7 +158,7 @@
                 // Unlike ObtenerEmailEmpleado, this takes the employee code as a decimal and turns
                 // it into text before quoting it.
                 imdComando.CommandText = " Select email From Empleado_TPP " +                                         
-                                         " Where CodEmpleado = " + Motor.Sql.Cadena(CodEmpleado.ToString());
+                                         " Where CodEmpleado = " + Motor.Sql.Cadena(TextoCodigo(CodEmpleado));
 
                 strEmpleado = Motor.LeerEscalar(imdComando, "").ToString();
                 return strEmpleado;
@@ -154,8 +173,9 @@
             {
                 using (IDbCommand imdComando = Motor.CrearCommand(cnBD))
                 {
-                    // The code comes in as a string but still goes through Motor.Sql.Cadena, just
-                    // as the decimal versions do.
+                    // The code comes in as a string and is used exactly as given, so leading zeros
+                    // survive. Only the decimal versions rewrite it with TextoCodigo. It still goes
+                    // through Motor.Sql.Cadena, just as they do.
                     imdComando.CommandText = " Select Email From Empleado_TPP " +
                                              " Where CodEmpleado = " + Motor.Sql.Cadena(CodEmpleado.ToString());
 
